The demo game's texts read awkwardly. The opening prompt is ungrammatical ("Choose is it heavier…"), and the in-game hint never says which of the three weighings is under way. The final verdicts and the incompatible-readings message are terse and offer no way forward. The texts should be clear and show progress.

The messages the player sees come from two places. GetDescription returns a fixed opening prompt while all twelve balls are still in _unknownList. After that it returns the single sentence "Act accordingly to the ball location pressing [<], [=] or [>] buttons." until _answer is set. GiveAnswer builds _answer once the third result arrives. It produces "This is ball number N and it is lighter than others" or the heavier variant. When neither suspect set holds exactly one ball, it produces "Be careful, you gave incompatible answers". The opening prompt is not a grammatical sentence. The in-game hint is identical for all three weighings, so the player cannot tell how far along the puzzle is. The incompatible message does not say what went wrong or what to do next.

The class already tracks progress in _count, the number of results given so far. While a weighing is pending, _count + 1 is the number of that weighing, so the hint can say "Weighing N of 3". This needs no new state. Another option is to track the weighing number separately in GetBalls, but that would duplicate _count. After the third result, GetDescription returns _answer before reaching the hint, so "4 of 3" can never appear. The field model probably refreshes its description after calling GetBalls. Whether it ever asks between SetResult and the next GetBalls still has to be checked; if it does, the hint would name the coming weighing, which is still reasonable.

The verdict logic stays as it is: lighter is checked first, then heavier, then the incompatible case. Only the wording changes, so the comment above it stays true. The incompatible message now says that no single ball fits the three readings and suggests starting over. The button labels [<], [=] and [>] stay the same so they still match the UI. A test should pin down the weighing number in the hint after zero, one and two results, and the verdict text for a known ball.

Example: right after the first GetBalls, _count is 0. The hint changes from "Act accordingly to the ball location pressing [<], [=] or [>] buttons." to "Weighing 1 of 3: act according to the location of your ball, pressing [<], [=] or [>].". After three results that leave ball 7 alone in _lighterList, the old answer is "This is ball number 7 and it is lighter than others". The new answer is "Ball number 7 is the odd one: it is lighter than the others."

@@ -183,15 +183,15 @@
 			// the readings are reported as incompatible.
 			if (_lighterList.Count == 1)
 			{
-				_answer = $"This is ball number {_lighterList.Get(0)} and it is lighter than others";
+				_answer = $"Ball number {_lighterList.Get(0)} is the odd one: it is lighter than the others.";
 			}
 			else if (_heavierList.Count == 1)
 			{
-				_answer = $"This is ball number {_heavierList.Get(0)} and it is heavier than others";
+				_answer = $"Ball number {_heavierList.Get(0)} is the odd one: it is heavier than the others.";
 			}
 			else
 			{
-				_answer = $"Be careful, you gave incompatible answers";
+				_answer = "Be careful, these readings are incompatible: no single ball fits all three weighings. Please start over and check each reading.";
 			}
 		}
 
@@ -317,11 +317,12 @@
 			// _unknownList.
 			if (_unknownList.Count == 12)
 			{
-				return "Choose one of the balls. Choose is it heavier or lighter than others.";
+				return "Choose one of the balls and decide whether it is heavier or lighter than the others.";
 			}
 			else
 			{
-				return "Act accordingly to the ball location pressing [<], [=] or [>] buttons.";
+				// _count results have been given, so the pending weighing is the next one.
+				return $"Weighing {_count + 1} of 3: act according to the location of your ball, pressing [<], [=] or [>].";
 			}
 		}
 	}
